The tests for project user settings repeat themselves. The first test looks up, casts and checks the kept setting twice with the same three statements. The second adds an envoy and links it in two separate steps, twice over. The initializer's starting count of 1 is a bare literal that the expected values 1 and 3, and several comments, silently depend on. Tidy this up so that each of these is stated once and the expected counts visibly follow from their inputs. Every existing check must stay, in the same order and with the same values.

Both tests are correct as they stand, so this is about how they read and how easily they drift. The first test fetches the kept setting with `(CountSetting)project.GetUserSetting(nameof(CountSetting))`, asserts its `Count`, and asserts that its `Element` is the project. It then sets another setting and does exactly the same three things again. Only the expected count differs between the two rounds, but a reader has to compare six statements to find that out.

The second form of duplication is the count itself. `CreateUserSetting` gives every setting `Count = 1`, the first assertion expects a literal 1, and the later one expects a literal 3. The link between these numbers lives only in prose: the comment in `MergePersistedSettings`, the summary on `CreateUserSetting` and the comment in the test all spell out the 1, and two of them also spell out the 2 and the 3. If someone changes the initializer, two assertions and three comments have to be found and corrected by hand.

The linking test has a smaller version of the same problem. It calls `AddEnvoy(project, "Item")`, stores the result, and passes it to `project.AddLinkedEnvoy`, once for `first` and once for `second`. The variable `first` exists only to carry the envoy from one line to the next. The same test also writes out `System.Collections.Generic.List` in full, which is noise that an ordinary using directive takes away.

For the lookup I want one assertion helper, `AssertKeptSetting`, which takes the project and the expected count. It does the cast, the count check and the element check in the present order. I keep `Assert.Single` on `ProjectUserSettingsManager.Settings` out of it, because the present test makes that check only after the second setting is set. Moving it into the helper would also assert it straight after initialization. That is probably true as well, but it is a new claim about the manager, and it does not belong in a tidy-up.

For the count I put a public constant, `InitialCount`, on `CountSettingInitializer`, since the initializer is what decides that value. The test then expects `CountSettingInitializer.InitialCount` at first, and `CountSettingInitializer.InitialCount + addedCount` after the merge, where `addedCount` is a local constant of 2. The alternative is to keep the literals and only share the lookup, but that leaves the arithmetic in comments, which is the part most likely to go stale.

There is a fair objection that an expected value computed from constants can hide a mistake. Here the sum is the rule under test, not a copy of the product's code: the project has to combine the two settings, and the test states what the combination should be. One value would weaken it, though. With an initial count of 0, a project that simply replaced the old setting would give the same result as one that merged. I note on the constant that it must not be zero, so the reason for choosing 1 is written down where someone might change it.

Working through the values, the present test reads a count of 1 after initialization. It then sets a `CountSetting` with a null element and a count of 2, and expects 3 with the project as the element. With the new lines, `AssertKeptSetting` first receives 1, and the setting that is passed in still has a null element and a count of 2. The second call receives 1 + 2, which is 3. A project that replaced the setting instead of merging would yield 2 and fail, just as it does now.

For linking I add `AddLinkedEnvoy` to the test class, which calls `AddEnvoy`, then `project.AddLinkedEnvoy`, and returns the envoy. I do not fold the link into `AddEnvoy`, because the first test adds an envoy without linking it and should keep doing so. The link call also stays after `AddEnvoy` has returned, so it remains outside the transaction in which the envoy is added. I leave the name as a parameter, so that both calls in the test still say "Item". That the two names are equal is the whole point of the scenario, and hiding the name would make the test harder to follow.

The event sequence in that test does not move. The handler is subscribed before any envoy is added. The first "Item" envoy is added and linked, and `reasons` must still be empty. The second "Item" envoy is then added, linked and removed, and the list must equal `DebuggingEditorLinkAdded` followed by `LinkRemoved`. Only `second` needs a variable, because `RemoveLinkedEnvoy` takes it; nothing reads the first envoy once it is linked.

Several comments have to follow the code. The one in `MergePersistedSettings` should describe the sum without quoting numbers, and the summary on `CreateUserSetting` should point at the constant. The remark that a setting is looked up by its type's name moves to the helper that now does the lookup. The header comment describes `AddEnvoy` and remains true, but it should mention the linking helper too. `CountSetting` keeps its constructor and its settable `Count`, and the initializer keeps its export attribute and its base class, so composition sees the same part as before.

No new test case is needed, since the two tests are themselves the subject. What they must go on pinning down is the initial count, the merged count, the project as the element both times, the single setting at the end, and the two reasons in order. A failure inside `AssertKeptSetting` still leads back to the calling line through the stack trace, so sharing the assertions should not make it harder to tell which of the two rounds went wrong.

@@ -2,8 +2,10 @@
  * Checks two things about a project. First, it gets a user setting from the only initializer
  * factory in its composition catalog, and a setting set later is merged into the kept one. Second,
  * linking a second envoy of the same name raises the project's linked-envoys event. `AddEnvoy`
- * builds each named envoy inside a top-level user transaction, and both tests run through it.
+ * builds each named envoy inside a top-level user transaction, and both tests run through it;
+ * `AddLinkedEnvoy` links the envoy as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
 using NationalInstruments.Composition;
@@ -34,9 +36,9 @@
 
             public override void MergePersistedSettings(IUserSetting persistedSetting)
             {
-                // Merging adds the incoming count to this one, so the 1 from the initializer and
-                // the 2 that is set give the 3 the first test expects. The cast throws if a
-                // setting of another type is passed in.
+                // Merging adds the incoming count to this one, so the first test can expect the sum
+                // of the initializer's count and the count that is set. The cast throws if a setting
+                // of another type is passed in.
                 Count += ((CountSetting)persistedSetting).Count;
             }
         }
@@ -45,10 +47,16 @@
         public sealed class CountSettingInitializer : ProjectUserSettingInitializerFactory<CountSetting>
         {
             /// <summary>
+            /// The count that every setting made here starts at. It must not be zero, or a merged
+            /// setting could not be told from one that merely replaced the setting kept before.
+            /// </summary>
+            public const int InitialCount = 1;
+
+            /// <summary>
             /// The setting made for any envoy belongs to the envoy's project, not to the envoy, and
-            /// it always starts at a count of 1.
+            /// it always starts at <see cref="InitialCount"/>.
             /// </summary>
-            protected override CountSetting CreateUserSetting(Envoy associatedEnvoy) => new CountSetting(associatedEnvoy.Project) { Count = 1 };
+            protected override CountSetting CreateUserSetting(Envoy associatedEnvoy) => new CountSetting(associatedEnvoy.Project) { Count = InitialCount };
         }
 
         private static EmbeddedDefinitionReference AddEnvoy(Project project, string name)
@@ -65,6 +73,28 @@
             return envoy;
         }
 
+        /// <summary>
+        /// Adds an envoy as `AddEnvoy` does, and then links it to the envoys of its name. The link is
+        /// made after `AddEnvoy` has returned, outside its transaction.
+        /// </summary>
+        private static EmbeddedDefinitionReference AddLinkedEnvoy(Project project, string name)
+        {
+            var envoy = AddEnvoy(project, name);
+            project.AddLinkedEnvoy(envoy);
+            return envoy;
+        }
+
+        /// <summary>
+        /// Checks the count of the setting that the project keeps, and that the setting belongs to
+        /// the project itself. A project user setting is looked up by its type's name.
+        /// </summary>
+        private static void AssertKeptSetting(Project project, int expectedCount)
+        {
+            var kept = (CountSetting)project.GetUserSetting(nameof(CountSetting));
+            Assert.Equal(expectedCount, kept.Count);
+            Assert.Same(project, kept.Element);
+        }
+
         [Fact]
         public void AProjectKeepsItsInitializedSettingsAndASettingSetInTheirPlaceTakesThemOver()
         {
@@ -74,18 +104,14 @@
             var project = new Project(host, null, null);
             AddEnvoy(project, "Item");
 
-            // A project user setting is looked up by its type's name.
-            var initialized = (CountSetting)project.GetUserSetting(nameof(CountSetting));
-            Assert.Equal(1, initialized.Count);
-            Assert.Same(project, initialized.Element);
+            AssertKeptSetting(project, CountSettingInitializer.InitialCount);
 
-            // The new setting has a null element. After it is set, the test expects a count of 3
-            // (1 from the initializer plus 2), the project as the element, and still exactly one
-            // setting in the manager.
-            project.SetUserSetting(new CountSetting(null) { Count = 2 });
-            var kept = (CountSetting)project.GetUserSetting(nameof(CountSetting));
-            Assert.Equal(3, kept.Count);
-            Assert.Same(project, kept.Element);
+            // The new setting has a null element. After it is set, the test expects the sum of the
+            // initializer's count and the added one, the project as the element, and still exactly
+            // one setting in the manager.
+            const int addedCount = 2;
+            project.SetUserSetting(new CountSetting(null) { Count = addedCount });
+            AssertKeptSetting(project, CountSettingInitializer.InitialCount + addedCount);
             Assert.Single(project.ProjectUserSettingsManager.Settings);
         }
 
@@ -94,16 +120,14 @@
         {
             // This project has no composition host at all, which linking envoys does not need.
             var project = new Project(null, null, null);
-            var reasons = new System.Collections.Generic.List<LinkedEnvoysUpdatedReason>();
+            var reasons = new List<LinkedEnvoysUpdatedReason>();
             project.LinkedEnvoysUpdated += (sender, e) => reasons.Add(e.Reason);
-            var first = AddEnvoy(project, "Item");
-            project.AddLinkedEnvoy(first);
+            AddLinkedEnvoy(project, "Item");
             // Linking the first envoy of a name raises no event. Only linking a second envoy of
             // that name raises one.
             Assert.Empty(reasons);
 
-            var second = AddEnvoy(project, "Item");
-            project.AddLinkedEnvoy(second);
+            var second = AddLinkedEnvoy(project, "Item");
             project.RemoveLinkedEnvoy(second);
             // One event for the link and one for the removal, in that order.
             Assert.Equal(new[] { LinkedEnvoysUpdatedReason.DebuggingEditorLinkAdded, LinkedEnvoysUpdatedReason.LinkRemoved }, reasons.ToArray());
